The fish delivery popup can be dismissed with escape at any point, including while a delivery is running and while the delivery bonus waits to be confirmed. Closing it mid-delivery leaves the deliveries running behind a closed popup, and their completions still drive the old popup into delivering more or into a bonus nobody sees. Opening the popup again on the same scene object does not reliably start at the confirmation either. Escape should only close the popup before anything is delivered, and every opening should begin at the confirmation. A closed popup should no longer react to delivery completions.

The popup is a small state machine. init sets `bAllowEscape_ = true` once and never touches it again, so escape is allowed in eConfirm, eBonus and eDelivering alike. The base scene probably uses that flag to close the popup on escape. In eConfirm that is harmless because nothing has started yet. In eDelivering it is not: `deliverySelectedFishes` has already been called on NetScene, and NetScene later calls `NetPopupScene.shared.didDeliveryComplete()` whenever `shared` is not null.

`release` never clears `shared`, so that callback still reaches the closed popup. Its `iState_` is still eDelivering, so `didDeliveryComplete` either starts the next delivery with no popup on screen, switches a hidden popup into eBonus so the bonus text is never shown, or calls `hide()` on a scene that is already gone. `release` also calls `NetScene.ReloadItems()` while a delivery may still be running. In eBonus, escape goes around the comment in `drawBonus` that says the OK button is the only way out, so `getBonus` is never called and the bonus is not paid in that session.

There is a second gap in `init`. It never sets `iState_`, `fTime_` or `iAngle_`. A brand new object starts in eConfirm only because that enum member is 0. If the scene manager reuses the object, which I still have to check, `iState_` keeps whatever it held when the popup closed. Closing through `hide()` inside `setState` or `didDeliveryComplete` leaves it at eDelivering. The next opening would then draw only the spinner, with no text or button, and the leftover `fTime_` would also start the spinner at an old angle.

I see a few ways to fix this. One is to leave escape on and cancel the delivery in `release`. That needs a cancel call on NetScene that this file does not use, and I cannot rely on one. Another is to turn escape off everywhere. That would take away the legitimate escape from the confirmation. The rule fits the state machine itself: escape is allowed only in eConfirm. So `setState` sets `bAllowEscape_` in each case, true for eConfirm and false for eBonus and eDelivering. `init` then ends with `setState(DeliveryState.eConfirm)` in place of the bare assignment, so the same switch that runs every other transition also decides whether escape is on at open. Before that call I zero `fTime_` and `iAngle_`. The eConfirm case only records the state and sets the flag, so calling it from `init` starts nothing, apart from the `Log.Print` that every transition already does.

Entering eDelivering also resets `fTime_` and `iAngle_`. That case is reached from the deliver button and again after each bonus is paid, so the spinner always starts from its first position. The comment in that switch said eConfirm and eBonus only record the state. That is no longer true because they now set the escape flag, so I rewrite it. The comment in `drawBonus` becomes true once escape is off in eBonus, and I extend it to say so.

For the callback I do two things. `release` clears `shared` when it still points at this instance, so NetScene's null check skips a popup that is gone. `didDeliveryComplete` also returns at once unless `iState_` is eDelivering, so a completion that arrives while the popup shows the confirmation or the bonus changes nothing. The `shared == this` test keeps a newer popup that has already registered itself from being cleared by an older one being released. `getBonus` is public, so I give it the same kind of guard: it pays only in eBonus. A second call after the state has moved on to eDelivering would otherwise pay the bonus twice.

Here are two examples. Suppose the player presses escape while the spinner shows. Today the popup probably closes, a delivery is still running, and on completion `canDelivery()` is true, so the next batch goes out with nothing on screen. With the new lines `bAllowEscape_` is false in eDelivering, so the popup stays until `didDeliveryComplete` reaches `hide()` or eBonus. Now suppose the popup closed through `hide()` in `didDeliveryComplete` and the same object is opened again. Today `iState_` is still eDelivering and only the indicator draws. With the new lines `init` routes through `setState(eConfirm)`, the text and deliver button appear, and escape works again.

Some edge cases. `hide()` is called directly by the code, so turning escape off does not stop the popup from closing through its own transitions. It also does not affect the close control in `drawConfirm`, which only exists in eConfirm. When `canDelivery()` is false on entering eDelivering, the state is still eDelivering at the moment `hide()` runs, and no delivery is pending, so no callback follows. The state check in `didDeliveryComplete` is safe for the normal flow because every delivery starts from eDelivering or during a call to it.

A test should open the popup, move it to eDelivering, and check that escape does not close it and that a completion still advances it. It should put the popup in eBonus and check that escape is ignored. It should check that `getBonus` outside eBonus pays nothing. It should release the popup and check that `shared` is null. Finally it should open it again and check that it begins in eConfirm with `bAllowEscape_` true.

@@ -51,11 +51,22 @@
 		
 		sBonus_ = GUIManager.GetText("text_congratulation") + "\n" + GUIManager.GetText("text_delivery_bonus_conglatulation") + "\n\n" + GUIManager.cGold + NetScene.shared.getDeliveryBonus(true).ToString("###,##0") + " " + GUIManager.GetText("gold") + GUIManager.cEnd;
 
-        bAllowEscape_ = true;
+        // The popup always opens on the confirmation, even when this scene object was used before
+        // and was left in another state; setState also decides whether escape may close it.
+        fTime_ = 0f;
+        iAngle_ = 0;
+
+        setState(DeliveryState.eConfirm);
 	}	
 	public override void release()
 	{
 		base.release();
+
+		// A released popup no longer answers delivery completions.
+		if(shared == this)
+		{
+			shared = null;
+		}
 
 		// net release.
 		NetScene.ReloadItems();
@@ -134,8 +145,8 @@
 	}
 	private void drawBonus()
 	{
-		// The popup has no exit control here, so the OK button is the only way out of the bonus
-		// state.
+		// The popup has no exit control here and setState turns escape off, so the OK button is
+		// the only way out of the bonus state.
 		drawPopupNoExit(true);
 	
 		LabelShadow(rPopupBodyBG_, sBonus_, pDesc_);
@@ -147,6 +158,12 @@
 	}
 	public void getBonus() 
 	{
+		// Only a pending bonus can be paid; outside eBonus there is nothing to collect.
+		if(iState_ != DeliveryState.eBonus)
+		{
+			return;
+		}
+
 		SFXManager.shared.play(SFXKey.eMenuOK);
 		
 		// Pays the bonus, clears the delivery count, then resumes delivering through setState.
@@ -188,12 +205,22 @@
 		switch(iState_)
 		{
 		case DeliveryState.eConfirm:
+			// Escape may only close the popup before anything is delivered.
+			bAllowEscape_ = true;
 			break;
 		case DeliveryState.eBonus:
+			// The bonus has to be taken with the OK button.
+			bAllowEscape_ = false;
 			break;
 		case DeliveryState.eDelivering:
+			// A delivery is running or about to run, so escape may not close the popup, and the
+			// indicator starts again from its first position.
+			bAllowEscape_ = false;
+			fTime_ = 0f;
+			iAngle_ = 0;
+
 			// Entering eDelivering starts a delivery if NetScene allows one and otherwise closes
-			// the popup; eConfirm and eBonus only record the state.
+			// the popup; eConfirm and eBonus only record the state and whether escape is allowed.
 			if(NetScene.shared.canDelivery())
 			{
 				NetScene.shared.deliverySelectedFishes();
@@ -208,6 +235,13 @@
 
 	public void didDeliveryComplete()
 	{
+		// A completion only matters while this popup is delivering; while it shows the
+		// confirmation or the bonus, nothing follows from it.
+		if(iState_ != DeliveryState.eDelivering)
+		{
+			return;
+		}
+
 		// A full count takes priority and shows the bonus; otherwise the next delivery starts
 		// while one is possible.
 		if(NetScene.shared.isDeliveryCountFull())
